When a category distribution diagram holds both Ist and Soll points, its legend covers only the Ist points. A category that is planned but has no Ist point yet gets no legend entry, so nothing in the legend tells the reader its name, colour or info. Let a diagram choose to have such categories listed as well, after the Ist entries and with a share of zero, because the legend's figures are Ist shares in that case. Diagrams that do not ask for this must keep exactly the legend they have today.

The legend is built by CreateLegendItems, which picks one list and ignores the other. If HasIstPoints is true it returns the entries for IstPoints and never looks at SollPoints. Only when there are no Ist points at all does it turn to SollPoints. That is fine as long as both lists name the same categories, but nothing in these lines ensures that they do.

The gap shows as soon as a category is planned and has no Ist point. Take IstPoints with Rohbau at 60 and Dach at 40, and SollPoints with Rohbau at 50, Dach at 30 and Ausbau at 20. Under the present lines the legend has two entries, with the shares 60.0 and 40.0 in a culture that writes a decimal point. Ausbau is missing, and with it the brush made from its Farbe and its Info. If the diagram draws the Soll side too, which it probably does given that it keeps both lists, the reader meets a colour that the legend does not explain.

I want this to be a choice per diagram and not a new default. Several view models derive from this base, among them KategorieverteilungViewModel and WochendetailÜbersichtViewModel, and some of them may have little room for a longer legend or may leave Soll categories out deliberately. So I add a plain bool property, ShowSollOnlyPointsInLegend, which starts as false. With it unset, CreateLegendItems returns the same entries in the same order as now. A public setter fits the way the class is already used, since callers fill the two lists from outside and the derived properties read whatever is there.

The share needs some thought. Reusing the Soll point's own Anteil would be the shortest way, but the legend would then show 60.0, 40.0 and 20.0 side by side, where the last figure is a planned share and the others are actual ones. The numbers would add up to 120 and nobody could tell why. A category without an Ist point has an Ist share of zero, so zero is the honest figure. In the example the third entry reads 0.0 for Ausbau, padded to four characters like every other share, with Ausbau's own colour and info.

To format that zero I hand the share to a small shared method, CreateLegendItem, as text and not as a number. The point's own share is still formatted with "0.0", and the zero goes through the same format string, so both follow the current culture and a comma appears in both or in neither. The padding, the Strings.KategorieverteilungBaseViewModel_Legende text, the brush and the info stay together in that one method, so the two kinds of entry cannot drift apart. I prefer this to building a substitute data point with a zero share, because that would mean copying every field of a type that this class only reads.

Matching goes by Name, because the name is what the legend shows and what a reader would compare. The comparison is exact, so two spellings of one category count as two categories. I leave that as it is, since guessing at equivalence here would hide a data problem. A linear search through the Ist points for each Soll point is good enough, as a readable legend only ever has a handful of entries.

The other cases follow from where the call sits. It is inside the HasIstPoints branch, so a diagram with only Soll points still gets its legend from SollPoints with the real Soll shares, whether the option is set or not. With both lists empty the result is still null. An Ist point without a Soll counterpart is listed as before, and if SollPoints is empty the extra loop adds nothing. Soll-only entries keep the order of SollPoints and come last, so the Ist entries do not move.

LegendItems builds a new collection on each read, so setting the option takes effect at the next read, just as adding a point does. I raise no change notification for it, because the lists do not raise one when they are filled either. Whoever sets the option therefore does so before the legend is bound, or refreshes it in the same way as after changing points. The comments on the class and on LegendItems describe where the entries come from, so both have to mention the option.

A test should use the example above and pin down two entries with the option off, and three with it on, the last being Ausbau with a zero share and its own colour. A second one should set the option with IstPoints empty and check that the Soll shares appear unchanged.

@@ -2,7 +2,8 @@
  * Base for diagrams that keep two point lists, IstPoints and SollPoints, and derive a legend from
  * them. LegendItems is rebuilt on each read from IstPoints if it has any entries, otherwise from
  * SollPoints. Each point becomes one legend entry carrying its formatted share and name, a brush
- * of its colour, and its info.
+ * of its colour, and its info. With ShowSollOnlyPointsInLegend set, the entries for IstPoints are
+ * followed by those points whose name occurs only in SollPoints, shown with a share of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         public bool HasSollPoints => SollPoints?.Any() ?? false;
 
         /// <summary>
+        /// If set, a legend built from IstPoints also lists the points whose name occurs only in
+        /// SollPoints. Off by default. Takes effect the next time LegendItems is read.
+        /// </summary>
+        public bool ShowSollOnlyPointsInLegend { get; set; }
+
+        /// <summary>
         /// Each read builds a new collection with new brushes. The result is null when both lists
-        /// are empty.
+        /// are empty. ShowSollOnlyPointsInLegend only matters when both lists have entries.
         /// </summary>
         public ObservableCollection<KategorieVerteilungLegendItemViewModel> LegendItems => CreateLegendItems();
 
@@ -43,7 +50,12 @@
         ObservableCollection<KategorieVerteilungLegendItemViewModel> CreateLegendItems()
         {
             if (HasIstPoints)
-                return CreateLegendItemsForPoints(IstPoints);
+            {
+                ObservableCollection<KategorieVerteilungLegendItemViewModel> legendItems = CreateLegendItemsForPoints(IstPoints);
+                if (ShowSollOnlyPointsInLegend)
+                    AddLegendItemsForSollOnlyPoints(legendItems, IstPoints, SollPoints);
+                return legendItems;
+            }
             else if (HasSollPoints)
                 return CreateLegendItemsForPoints(SollPoints);
             return null;
@@ -57,16 +69,32 @@
         {
             ObservableCollection<KategorieVerteilungLegendItemViewModel> legendItems = new ObservableCollection<KategorieVerteilungLegendItemViewModel>();
             foreach (KategorieverteilungDataPoint point in points)
+                legendItems.Add(CreateLegendItem(point, point.Anteil.ToString("0.0")));
+            return legendItems;
+        }
+
+        /// <summary>
+        /// The other entries show Ist shares, so a point without an Ist counterpart is listed with
+        /// zero and not with its Soll share.
+        /// </summary>
+        static void AddLegendItemsForSollOnlyPoints(ObservableCollection<KategorieVerteilungLegendItemViewModel> legendItems, List<KategorieverteilungDataPoint> istPoints, List<KategorieverteilungDataPoint> sollPoints)
+        {
+            foreach (KategorieverteilungDataPoint sollPoint in sollPoints)
             {
-                KategorieVerteilungLegendItemViewModel legendItem = new KategorieVerteilungLegendItemViewModel
-                {
-                    TitleText = String.Format(Strings.KategorieverteilungBaseViewModel_Legende, point.Anteil.ToString("0.0").PadLeft(4), point.Name),
-                    TitleTextBrush = new SolidColorBrush(point.Farbe),
-                    Info = point.Info
-                };
-                legendItems.Add(legendItem);
+                if (istPoints.Any(istPoint => istPoint.Name == sollPoint.Name))
+                    continue;
+                legendItems.Add(CreateLegendItem(sollPoint, 0.ToString("0.0")));
             }
-            return legendItems;
+        }
+
+        static KategorieVerteilungLegendItemViewModel CreateLegendItem(KategorieverteilungDataPoint point, string anteilText)
+        {
+            return new KategorieVerteilungLegendItemViewModel
+            {
+                TitleText = String.Format(Strings.KategorieverteilungBaseViewModel_Legende, anteilText.PadLeft(4), point.Name),
+                TitleTextBrush = new SolidColorBrush(point.Farbe),
+                Info = point.Info
+            };
         }
 
         #endregion
